The flight info panel cannot carry its slot layout from one session to the next. A layout handed to the control is dropped, cannot be read back, and saving and loading do nothing.

A host should be able to assign a layout, read it back, write it to storage it has opened and restore it later, with the established settings file name available to it. It should also learn when another layout is assigned, but not while one is being read. The stored field number must stay as it is. Updating the on-screen slot blocks is not part of this.

The control is a Grid with a private settings field, a file name constant, a list of slot blocks and a loading flag. All the pieces of a persistent layout are named, but none of them is connected. The Settings property has only a set accessor and its body is empty, so whatever a host assigns is forgotten at once. SaveSettings and LoadSettings are private, take no argument and also have empty bodies. The Slots property on the settings class has the same shape: a setter that stores nothing, beside a slots field that it never touches.

The root of this is lower down than the two save and load methods. Slots carries ProtoMember(1), and protobuf-net has to read a member in order to write it. With no get accessor there is nothing to read, and with an empty setter there is nothing to fill on the way back. Giving SaveSettings a body alone would therefore not help. Slots has to become a real property over its field first, and then Settings has to hold the object, and only then is there something worth saving.

For storage I let the caller pass a stream instead of opening a file inside the control. The constant suggests the other way, where the control opens ATCSettingsFilename by itself. That would force a choice between isolated storage, a plain file and whatever storage helper the program probably has, and a wrong choice would look in a place where existing settings do not live. A stream leaves that decision with the host, and it also allows a layout per aircraft or per profile without more code here. I make ATCSettingsFilename public so that a host which wants the usual single file uses the established name and does not retype it.

SaveSettings and LoadSettings keep their names but become public and take a Stream. Both are private today, so no other class can be calling them directly, and keeping empty parameterless versions next to working ones would only invite someone to call the wrong one. The control neither opens nor closes the stream, and the comments say so. Loading reads to the end of the stream, because a root protobuf message carries no length of its own, so the layout has to be the only or the last thing in it.

Take a host that builds a FlightInfoSettings with three entries in Slots and assigns it to Settings. Under the present lines the Slots setter discards the array, the Settings setter discards the object, and the settings field keeps the value it had before. Under the new lines the field holds that object, Settings.Slots returns the same three entries, SaveSettings writes them under field number 1, and LoadSettings on a stream with those bytes yields a new settings object with the three entries in the same order.

The second case is an empty layout. An array of length zero produces no entries in the protobuf encoding, so after reading, the setter for Slots is probably never called and the slots field stays null. Without care a layout saved as empty would come back as null, and a host looping over it would fail. The getter therefore creates an empty array when the field is null, and hosts always receive an array. An empty stream should end in the same state, since protobuf-net then hands back a settings object with no members set.

Assigning null to Settings passes quietly today because the setter ignores everything. I keep that tolerance: null turns into a fresh, empty settings object. Together with an initial value on the settings field, this means the control always has something to serialise, and SaveSettings needs no special case for a control that was never given a layout.

A host that stores on every change needs to hear about an assignment, so there is a SettingsChanged event raised by the Settings setter. The existing loading flag finds its use here. LoadSettings assigns through the same property, and if the event fired at that moment, a handler that saves would try to write the file while the host still has it open for reading. The flag keeps the event silent during a load, and the caller of LoadSettings knows anyway that a layout has arrived.

Failure while reading matters too. Deserialising finishes before the assignment happens, so corrupt data throws to the caller and leaves the previous layout in place. The flag is reset in a finally block, because otherwise one bad file would silence the event until a later load succeeded.

There are limits I want to state openly. The event covers assignment to Settings only; a host that sets Slots on the object it got from Settings changes the layout without being told about it, and the comment on the event says this. The displayed FlightDataTextBlock slots are not updated from the settings here either, and a type picked in a slot is not copied into them. Connecting those two depends on the block's own members and deserves its own step. The ProtoMember number stays 1, so data written earlier with that number still matches.

Tests should pin down the round trip through a MemoryStream for a few entries, including their order, and for an empty array, which must come back as an empty array and not null. They should check that assigning null leaves Settings usable, that SettingsChanged fires once per assignment and not at all during LoadSettings, and that a load from damaged bytes throws, keeps the earlier layout and still lets the next assignment raise the event.

@@ -1,7 +1,8 @@
 /*
  * A Grid that holds a list of FlightDataTextBlock slots. Their data types are kept in a
- * FlightInfoSettings object that is serialised with protobuf-net under a fixed file name.
- * SaveSettings and LoadSettings sit beside a loading flag. slot_DataTypeChanged has the
+ * FlightInfoSettings object that is serialised with protobuf-net. SaveSettings and LoadSettings
+ * work on a stream opened by the caller, normally under ATCSettingsFilename. A loading flag
+ * keeps SettingsChanged silent while settings are read. slot_DataTypeChanged has the
  * EventHandler signature that FlightDataTextBlock.DataTypeChanged uses.
  */
 namespace Alvatec.InfiniteRunway
@@ -20,16 +21,26 @@
     using Alvatec.InfiniteRunway.UI;
 
     using System;
+    using System.IO;
 
     public class FlightInfoControl
         : Grid
     {
-        FlightInfoSettings settings;
+        FlightInfoSettings settings = new FlightInfoSettings();
 
-        const string ATCSettingsFilename = "FlightInfoControlSettings.pbf";
+        /// <summary>
+        /// Usual name of the file that holds the settings, for hosts that open the stream.
+        /// </summary>
+        public const string ATCSettingsFilename = "FlightInfoControlSettings.pbf";
         List<FlightDataTextBlock> flightDataSlots;
 
         bool loading;
+
+        /// <summary>
+        /// Raised when Settings is assigned, but not while LoadSettings is reading. Changing
+        /// Slots on the current settings object does not raise it.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         /// <summary>
         /// ProtoContract marks the class for protobuf-net, which serialises only the members tagged
@@ -49,8 +60,19 @@
             public FlightDataType[] Slots
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    // An empty array leaves no trace in the encoding, so it is restored here.
+                    if (slots == null)
+                    {
+                        slots = new FlightDataType[0];
+                    }
+                    return slots;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    slots = value;
                 }
             }
 
@@ -65,22 +87,54 @@
             }
         }
 
+        /// <summary>
+        /// The current slot layout. Assigning null selects an empty layout.
+        /// </summary>
         public FlightInfoSettings Settings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return settings;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                settings = value ?? new FlightInfoSettings();
+
+                EventHandler handler = SettingsChanged;
+                if (!loading && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
+        /// <summary>
+        /// Writes the current settings to the stream, which stays open.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void SaveSettings()
+        public void SaveSettings(Stream destination)
         {
+            ProtoBuf.Serializer.Serialize<FlightInfoSettings>(destination, settings);
         }
 
+        /// <summary>
+        /// Replaces the settings with those read up to the end of the stream, which stays open.
+        /// If reading fails, the previous settings are kept.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void LoadSettings()
+        public void LoadSettings(Stream source)
         {
+            loading = true;
+            try
+            {
+                Settings = ProtoBuf.Serializer.Deserialize<FlightInfoSettings>(source);
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
 
